The cave audit only handles an exception thrown while its reports are being written. If rendering a view, checking samples, entrances or ores, or spawning and checking guards throws, the run just stops: it never reports a failure, the player stays wherever the last view put them, and spawned guards stay in the world. An unattended run then has no verdict to act on. An exception at any stage should count as a failed audit that names the stage, with the player returned and the guards removed first. The verdicts and report contents of audits that do not throw must stay the same.

The audit is one long coroutine. Only its last working step, the call to WriteAuditReports, sits in a try with a catch that calls Fail, and the finally attached to that same statement is what puts the player back at playerStart. Everything earlier, from the first wait to the guard loop, has no route to Fail when something throws. When an exception leaves a coroutine, Unity logs it and stops stepping that coroutine, so none of the later statements run.

That has three effects. Fail is never called, and Fail is how this controller announces a bad result, so whatever waits for a verdict probably waits for good. The player has been moved to eye points for the views and is never put back, because the restoring statement is further down. Guards already spawned stay alive, because their removal sits inside the loop that counts moved and escaped mobs.

The obvious answer, a single try with a catch around the whole body, does not compile: C# forbids yield return inside a try block that has a catch clause, and the body waits in several places. A try with only a finally is allowed, and would restore the player, but it could not tell a throw from a normal end and would not turn the exception into a call to Fail. Separate catch blocks around each stretch between waits would work, yet they would repeat the same handling, and a later stage could easily be written without it.

So I keep the body as an iterator and let Start step through it by hand. Start calls MoveNext inside a small try, remembers any exception, and otherwise passes Current on to Unity. The waits keep working, since Unity receives the very same yielded objects: null for a frame wait, and the WaitForSecondsRealtime or WaitForSeconds instance for the others. When the body ends by yield break, MoveNext returns false and Start ends too, so the existing early exits, such as the one for a build state other than Passed, still call Fail once and stop.

The handler needs to know what to undo, and locals of an iterator cannot be reached from outside. I therefore hold the guard dictionary, the player's transform and its start position as fields. The transform is recorded only after the start position has been read, so a failure during the waits finds nothing to restore. Restoring clears the transform again, which makes a second restore harmless, and it skips a transform that Unity has already destroyed.

Take a run where the player starts at (10, 40, -5) and saving a view throws an IOException with the message "Disk full". Under the present lines the coroutine dies there: no call to Fail, and the player remains at the last eye point. Under the new lines Start catches it, sets the player back to (10, 40, -5), finds no guards to remove, and calls Fail with "Cave audit view rendering failed: Disk full".

As a second case, suppose two guards have spawned and the third attempt throws. Today both mobs remain, and the run again ends without a verdict. With the new handling the dictionary already holds the two ids, so both are looked up, removed from MobManager and destroyed, and Fail receives a text beginning "Cave audit guard check failed: ". A guard that has already gone from the manager is skipped, as a missing entry needs no removal.

Cleanup can fail as well, most plausibly when the original exception came from MobManager itself. I put the two cleanup calls in a try whose finally calls Fail, so the verdict is given even if removing a guard throws again. The second exception then still leaves Start and reaches Unity's log instead of being swallowed. The player is restored before the guards are touched, since that step is the simpler of the two and should not depend on the mob manager.

Removing guards through one shared method means the counting loop no longer removes them as it goes. It now counts everyone first, and the removal follows directly. The moved and escaped totals come from the same comparisons, 0.25 squared units and IsInside, so they keep their meaning. The removal empties the dictionary, however, so the number passed to WriteAuditReports has to be read beforehand; otherwise the report would claim zero guards on every run.

The stage name goes into the message because an exception text such as a null reference says little about where an unattended audit broke. I choose the wording so that a failing report still yields exactly "Cave audit report failed: " plus the exception's message, which is today's text. Its own catch becomes redundant and goes. Two small differences remain for that case: the player is restored before Fail is called and not after it, which is safer if Fail begins to quit, and the exception is also written to Unity's log with its stack trace. I log it explicitly because catching it would otherwise lose the trace that Unity prints today for the earlier stages.

A normal run keeps its order: views, sample checks, entrances and ores, guards, reports, player restored, then the list of failures. An audit that finds real defects without throwing takes the same path as before and gets the same messages. The header comment describes how the audit ends, so it needs a sentence about exceptions too.

A test should make one stage throw at a time and pin down that Fail is called exactly once with that stage's name, that the player is back at the starting position and that no spawned guard is left. The report stage deserves its own case to hold the existing message. One more case should let guard removal throw during cleanup and check that Fail still runs. For an audit without exceptions, the guard count in the report should equal the number spawned, which guards against reading it after the dictionary is emptied.

@@ -5,7 +5,8 @@
  * Floor and headroom are rechecked for every sample, entrances and ore spread are audited, and up
  * to four ore guards are spawned and checked 4 seconds later for having left the caves. After
  * reports are written and the player is restored, any failure calls Fail and stops. Success logs
- * and may quit.
+ * and may quit. An exception at any stage restores the player, removes the spawned guards and
+ * calls Fail with the name of that stage.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,57 @@
         {
             private const int ViewCount = 24;
 
+            // What the audit has changed in the world so far. Kept in fields so that an exception
+            // at any stage can still undo it.
+            private readonly Dictionary<int, Vector3> guards = new Dictionary<int, Vector3>();
+            private Transform auditPlayer;
+            private Vector3 playerStart;
+            // Names the running stage in the failure message.
+            private string auditStage = "setup";
+
+            // Steps through the stages by hand, because an iterator cannot yield inside a try
+            // block that has a catch. Unity would otherwise drop the coroutine without a verdict.
             private IEnumerator Start()
+            {
+                IEnumerator stages = RunAuditStages();
+                while (true)
+                {
+                    bool running = false;
+                    Exception failure = null;
+                    try { running = stages.MoveNext(); }
+                    catch (Exception exception) { failure = exception; }
+                    if (failure != null)
+                    {
+                        UnityEngine.Debug.LogException(failure, this);
+                        // Fail must be reached even if the cleanup throws as well.
+                        try { RestorePlayer(); RemoveAuditGuards(); }
+                        finally { Fail("Cave audit " + auditStage + " failed: " + failure.Message); }
+                        yield break;
+                    }
+                    if (!running) yield break;
+                    yield return stages.Current;
+                }
+            }
+
+            private void RestorePlayer()
+            {
+                if (auditPlayer == null) return;
+                auditPlayer.position = playerStart;
+                auditPlayer = null;
+            }
+
+            private void RemoveAuditGuards()
+            {
+                foreach (int mobId in guards.Keys)
+                {
+                    if (!MobManager.Instance.mobs.TryGetValue(mobId, out Mob mob) || mob == null) continue;
+                    MobManager.Instance.RemoveMob(mobId);
+                    Destroy(mob.gameObject);
+                }
+                guards.Clear();
+            }
+
+            private IEnumerator RunAuditStages()
             {
                 float deadline = Time.realtimeSinceStartup + 60f;
                 while (BuildResult.State == CaveBuildState.Building && Time.realtimeSinceStartup < deadline) yield return null;
@@ -35,7 +86,9 @@
                 yield return new WaitForSecondsRealtime(1f);
 
                 Transform player = PlayerMovement.Instance.transform;
-                Vector3 playerStart = player.position;
+                playerStart = player.position;
+                auditPlayer = player;
+                auditStage = "view rendering";
                 GameObject cameraObject = new GameObject("Cave Audit Camera");
                 Camera camera = cameraObject.AddComponent<Camera>();
                 // The camera stays disabled and is drawn only by explicit Render calls into the
@@ -82,6 +135,7 @@
                     Destroy(cameraObject);
                 }
 
+                auditStage = "sample, entrance and ore check";
                 int floorPasses = 0, headroomPasses = 0;
                 foreach (CaveIntegritySample sample in IntegritySamples)
                 {
@@ -93,7 +147,7 @@
                 OreDistributionAudit ores = AuditOreDistribution();
 
                 // Spawn ore guards, let them move, then count those that left the caves.
-                Dictionary<int, Vector3> guards = new Dictionary<int, Vector3>();
+                auditStage = "guard check";
                 CaveOreGuardController guard = GetComponent<CaveOreGuardController>();
                 for (int attempt = 0; guard != null && attempt < 4; attempt++)
                     if (guard.SpawnAuditGuard(out int mobId) && MobManager.Instance.mobs.TryGetValue(mobId, out Mob mob) && mob != null)
@@ -109,13 +163,14 @@
                     // reported but does not fail the audit. Only escapes do.
                     if ((mob.transform.position - entry.Value).sqrMagnitude > 0.25f) moved++;
                     if (!IsInside(mob.transform.position)) escaped++;
-                    MobManager.Instance.RemoveMob(entry.Key);
-                    Destroy(mob.gameObject);
-                }
-
-                try { WriteAuditReports(views, entrances, ores, floorPasses, headroomPasses, guards.Count, moved, escaped); }
-                catch (Exception exception) { Fail("Cave audit report failed: " + exception.Message); yield break; }
-                finally { player.position = playerStart; }
+                }
+                // Read before the removal, which empties the dictionary.
+                int guardCount = guards.Count;
+                RemoveAuditGuards();
+
+                auditStage = "report";
+                WriteAuditReports(views, entrances, ores, floorPasses, headroomPasses, guardCount, moved, escaped);
+                RestorePlayer();
 
                 List<string> failures = new List<string>();
                 if (views.Count == 0) failures.Add("no audit views");
